When a pet fails its own ability check, all that comes back is false, so nobody can tell which number was wrong. Worse, a base, buff or curr list that is present but cut short or not a list is dropped silently, and the pet can still pass. Such a pet should fail, and every failure should say what was wrong. Absent lists should be treated as they are now.

`AbilityReader.Read` has one answer for every odd input: it returns early. An absent node and a list with fewer than three values end the same way, with `hp`, `atk` and `rhp` left as they were, which on a fresh reader means zero. The pet's `ValidateAbility()` then works on those zeros as if they had been read. That matters most for `@base`, because the upper limit on HP only applies when `@base.hp` is above zero. A damaged base list therefore switches off the very check it should feed. The method also returns a bare bool, so a negative stat and an HP above the limit look identical to whoever calls it.

Take a freshly read pet with base `[100, 20]`, buff `[0, 0, 0]` and curr `[500, 30, 5]`. Today the base list is skipped, `@base.hp` stays 0 and the method returns true despite 500 HP. With the new lines it returns false and `abilityError` reads "base has 2 of 3 values". Now take base `[100, 20, 5]`, buff `[10, 0, 0]` and curr `[150, 30, 5]`. The limit is 111, so both versions return false, but the new one also says "curr hp 150 is over base hp 100 plus buff hp 10".

I want the list reader to remember what was wrong and the pet to report it, rather than throwing from `Read`. Throwing would abort reading over a single bad list, while the present code clearly prefers to carry on and leave judgement to validation. I also keep the parameterless `ValidateAbility()` and its bool result, so existing calls compile unchanged, and put the explanation in a field beside it. Whoever calls it, probably the code that checks a round, can pick the text up when it wants to; showing it there is a separate step.

An absent list must not become an error. The node may well be left out legitimately, so `listError` stays empty in that case and the zeros count as before. The field is reset at the start of each `Read`, so a good list after a bad one does not inherit the old complaint, and `abilityError` is overwritten on every validation for the same reason. I only consult `@base`, `buff` and `curr`, since those are the lists the check uses. A short buff list deserves its own message too, because otherwise its zero would lower the limit and the blame would fall on `curr`. The final comparison keeps its present form, including the slack of one point, so complete lists get the same verdict as today.

A test should pin down that a two-value base list fails and is named, that a base node which is not a list fails as well, that an absent base list still skips the limit, and that a negative stat and an excessive HP yield different texts. It should also validate a bad pet, read good lists into the same object, validate again and expect true with an empty `abilityError`.

@@ -17,14 +17,23 @@
 		public float atk;
 		public float rhp;
 
+		/// <summary>
+		/// What was wrong with the list last read; empty when it was complete or absent.
+		/// </summary>
+		public string listError = string.Empty;
+
 		public override void Read(JSONNode node)
 		{
 			base.Read(node);
+			listError = string.Empty;
 			if (node == null)
 				return;
 			JSONArray list = node.AsArray;
 			if (list == null || list.Count < 3)
+			{
+				listError = list == null ? "is not a list" : "has " + list.Count + " of 3 values";
 				return;
+			}
 			hp = list[0].AsFloat;
 			atk = list[1].AsFloat;
 			rhp = list[2].AsFloat;
@@ -95,13 +104,32 @@
 	}
 
 	/// <summary>
-	/// The pet's own numbers must agree: no negative stat, and HP no higher than its full HP (with
-	/// what its buffs add).
+	/// Why the last ValidateAbility() failed; empty when it passed.
+	/// </summary>
+	public string abilityError = string.Empty;
+
+	/// <summary>
+	/// The pet's own numbers must agree: no malformed list, no negative stat, and HP no higher than
+	/// its full HP (with what its buffs add). On failure abilityError says what was wrong.
 	/// </summary>
 	public bool ValidateAbility()
 	{
+		abilityError = FindAbilityError();
+		return abilityError.Length == 0;
+	}
+
+	private string FindAbilityError()
+	{
+		if (@base.listError.Length > 0)
+			return "base " + @base.listError;
+		if (buff.listError.Length > 0)
+			return "buff " + buff.listError;
+		if (curr.listError.Length > 0)
+			return "curr " + curr.listError;
 		if (curr.hp < 0f || curr.atk < 0f || curr.rhp < 0f)
-			return false;
-		return @base.hp <= 0f || curr.hp <= @base.hp + buff.hp + 1f;
+			return "curr has a negative stat: hp " + curr.hp + ", atk " + curr.atk + ", rhp " + curr.rhp;
+		if (@base.hp <= 0f || curr.hp <= @base.hp + buff.hp + 1f)
+			return string.Empty;
+		return "curr hp " + curr.hp + " is over base hp " + @base.hp + " plus buff hp " + buff.hp;
 	}
 }
